Asking for a lobby only works when the client is disconnected. If it is still on the master server, in one map's lobby and bound for another, the request leads nowhere: the scene waits for OnJoinedLobyAction, which never comes. Make the move work from there without dropping the connection. When several lobbies are asked for in quick succession, only the last may be reported, and room_list_updateed_ must not turn true for a lobby being left. A connect stopped through Exit must not report its lobby afterwards, and a lost connection must end the request. Ordinary connects stay as they are.

ConnectLobby does the same four things wherever the client happens to be: it clears room_list_updateed_, marks a connect as running, writes the wanted lobby into PhotonNetwork.lobby, and calls ConnectUsingSettings. That library call only starts from a disconnected peer. In any other state it returns false, and the return value is thrown away here.

For a client that is already on its way back to the master server this still works by luck. The call is refused, but OnConnectedToMaster arrives a moment later, finds connecting_ true and joins PhotonNetwork.lobby. For a client that has already arrived there is no second OnConnectedToMaster, so nothing sends the join and nothing calls back.

Take a client sitting in lobby "map_a" when StartConectionMasterForTelepo is called with "map_b". Today connecting_ becomes true, PhotonNetwork.lobby.Name reads "map_b", ConnectUsingSettings returns false, and that is the end of it. The client is still in "map_a", its lobby property claims otherwise, and OnJoinedLobyAction never runs. Worse, the next room list of "map_a" sets room_list_updateed_ to true, so a scene that polls the flag believes the list of "map_b" has come.

The library can switch lobbies directly: JoinLobby on the master server moves the client over and is answered by OnJoinedLobby like any other join. So the cure is to try that first and connect only when it is not possible. Disconnecting and connecting again would also get there, but it throws away a good connection, costs the player a longer wait, and would need the disconnect callback to carry on from, which this code does not otherwise depend on.

When may the join be sent? connectedAndReady rules out most of the moments between servers, a null room rules out being inside one, and offlineMode has to be excluded by name because the library counts it as connected. Leaving offline mode by way of ConnectUsingSettings is something the library supports, and that must keep working. connectedAndReady is not watertight while a server is being left, so I also respect the return value of JoinLobby: if it is false, the code falls through to the path used today.

That fallback keeps every connect that works now. A disconnected client still gets its lobby property set and ConnectUsingSettings called with the same version, and one returning from a room is still picked up in OnConnectedToMaster. A request made from inside a room is still not acted on until the room is left. I leave that alone on purpose, since leaving a room is what Exit is for, and doing it behind the teleport scene's back would probably skip its chat handling.

Once a join can go out immediately, two of them can be in flight. OnJoinedLobby carries no lobby name, and PhotonNetwork.lobby already holds the latest request, so comparing names cannot tell which answer has come. What I can rely on is order: the server answers on one connection in the order it was asked. A count of unanswered joins, lobby_joins_, is therefore enough, and only the answer that brings it to zero belongs to the lobby wanted now.

With "map_b" and then "map_c" requested before any answer, the count goes to 2. The first OnJoinedLobby lowers it to 1 and returns silently; any list of "map_b" arriving then is ignored, because the count is not zero. The second lowers it to 0, clears connecting_ and runs OnJoinedLobyAction once, with PhotonNetwork.lobby.Name at "map_c". The plain "map_a" to "map_b" move goes from 1 to 0 and reports once.

The autoJoinLobby setting needs care, because there the library sends the join itself and AskForLobby never sees it. On the fallback path I set the count to 1 in that mode and to 0 otherwise. Setting it rather than adding to it also means that a leftover from an earlier connection cannot survive into a fresh one, even if that connection was closed without either failure callback.

Exit says that it stops the connect in progress, yet today it only clears connecting_, while OnJoinedLobby reports without looking at that flag. If the join has already been sent, its answer still reaches the scene. Keeping the count through Exit lets OnJoinedLobby recognise such an answer: it was requested, but connecting_ is false, so it is swallowed. An answer that arrives with the count at 0 is a lobby the library entered on its own, for example after a room under autoJoinLobby. That one is reported today, and a scene may depend on it, so it still is.

Holding the room list flag back while a join is unanswered assumes that the list of a lobby follows the answer to its join. That is how I understand the server to behave, but it deserves a check against the real one, because a list sent ahead of the answer would be missed until the next update. The public flag keeps its name and meaning; its comment now says which lobby it speaks of.

When the connection dies, unanswered joins die with it. OnFailedToConnectToPhoton clears connecting_ already, but OnConnectionFail clears nothing, so a loss halfway through a connect leaves the request standing. Both should clear the flag and the count through one small helper, and they must do so before the scene's action runs, because that action may well call Reconnection straight away and its fresh state must not be wiped.

No public signature changes, and neither do the action types. The field scene and the bot only send CommandMove through RequestRPC, which has nothing to do with any of this. What a caller can notice is confined to the cases above: a move between lobbies that now completes, a single report when requests overlap, silence after Exit, and a room list flag that waits for the right lobby.

A test should pin down the move from one lobby to another without a disconnect, two overlapping requests giving one OnJoinedLobyAction, and Exit between the join and its answer giving none. It should also cover a request after Exit while the old answer is still outstanding: the count is then 2 with connecting_ true again, so the old answer is skipped and the later one reported. Finally, a cold connect should be run with autoJoinLobby on and off, along with a connect out of offline mode, to show that those paths still report exactly once.

@@ -21,7 +21,7 @@
 		/// <summary>Run by the teleport scene once the old room's chat is left.</summary>
 		public Action OnTelepoAction;
 
-		/// <summary>The lobby's room list has arrived since the last connect.</summary>
+		/// <summary>The room list of the lobby asked for last has arrived since it was asked for.</summary>
 		public bool room_list_updateed_;
 		public int last_targeted_id_ = -1;
 
@@ -32,9 +32,20 @@
 		/// <summary>The room left last.</summary>
 		public string BeforeRoomName { get; set; }
 
+		/// <summary>A lobby is asked for and not joined yet; Exit takes the request back.</summary>
 		bool connecting_;
+		/// <summary>
+		/// The lobby joins of ConnectLobby whose answer is still to come on this connection. The
+		/// server answers in the order asked, so only the last answer is for the lobby wanted now.
+		/// </summary>
+		int lobby_joins_;
 		Action on_left_;
 
+		/// <summary>
+		/// Connects to the lobby under the user's name. A client that is still on the master server
+		/// moves over from its lobby without a new connection. OnJoinedLobyAction runs once the
+		/// client is in; when another lobby is asked for before that, it runs for the last one only.
+		/// </summary>
 		public void StartConectionMasterForTelepo( string lobby_name, string user_name )
 		{
 			PhotonNetwork.playerName = user_name;
@@ -74,11 +85,13 @@
 		}
 
 		/// <summary>
-		/// Stops the connect in progress and leaves the room, staying in it as inactive when
-		/// become_inactive (so that ReJoinRoom can return); on_left runs once the room is left.
+		/// Stops the connect in progress, so that OnJoinedLobyAction does not run for it any more,
+		/// and leaves the room, staying in it as inactive when become_inactive (so that ReJoinRoom
+		/// can return); on_left runs once the room is left.
 		/// </summary>
 		public void Exit( Action on_left, bool become_inactive )
 		{
+			// lobby_joins_ stays: OnJoinedLobby knows by it the answer to a join already sent.
 			connecting_ = false;
 			room_list_updateed_ = false;
 			on_left_ = on_left;
@@ -89,31 +102,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the lobby from wherever the client is: at once when it is on the master server,
+		/// and otherwise as soon as the connect, or the way back from a room, has led there.
+		/// </summary>
 		void ConnectLobby( string lobby_name )
 		{
+			var lobby = new TypedLobby( lobby_name, LobbyType.Default );
 			room_list_updateed_ = false;
 			connecting_ = true;
-			PhotonNetwork.lobby = new TypedLobby( lobby_name, LobbyType.Default );
+			if( CanAskForLobby() && AskForLobby( lobby ) ) return;
+
+			// With autoJoinLobby the library itself sends the one join, to the lobby set here, when
+			// it reaches the master server; without it OnConnectedToMaster does.
+			lobby_joins_ = PhotonNetwork.autoJoinLobby ? 1 : 0;
+			PhotonNetwork.lobby = lobby;
 			PhotonNetwork.ConnectUsingSettings( CpDefine.PhotonGameServerVersion );
+		}
+
+		/// <summary>
+		/// Connected and outside of any room. The offline mode counts as connected for the library,
+		/// but has to be left through a real connect.
+		/// </summary>
+		bool CanAskForLobby()
+		{
+			return PhotonNetwork.connectedAndReady
+				&& !PhotonNetwork.offlineMode
+				&& PhotonNetwork.room == null;
+		}
+
+		/// <summary>Sends the join of the lobby; false when it cannot be sent from here.</summary>
+		bool AskForLobby( TypedLobby lobby )
+		{
+			if( !PhotonNetwork.JoinLobby( lobby ) ) return false;
+			PhotonNetwork.lobby = lobby;
+			lobby_joins_++;
+			return true;
 		}
 
 		void OnConnectedToMaster()
 		{
 			if( connecting_ && !PhotonNetwork.autoJoinLobby )
 			{
-				PhotonNetwork.JoinLobby( PhotonNetwork.lobby );
+				AskForLobby( PhotonNetwork.lobby );
 			}
 		}
 
 		void OnJoinedLobby()
 		{
+			bool asked = lobby_joins_ > 0;
+			if( asked ) lobby_joins_--;
+
+			// Another lobby was asked for after this one, and its answer is still to come.
+			if( lobby_joins_ > 0 ) return;
+			// Exit took the request back. A lobby the library joined by itself is still told.
+			if( asked && !connecting_ ) return;
+
 			connecting_ = false;
 			if( OnJoinedLobyAction != null ) OnJoinedLobyAction();
 		}
 
 		void OnReceivedRoomListUpdate()
 		{
-			room_list_updateed_ = true;
+			// While a join is unanswered, the list is that of a lobby being left.
+			if( lobby_joins_ == 0 ) room_list_updateed_ = true;
 		}
 
 		void OnJoinedRoom()
@@ -141,14 +193,25 @@
 			OnPhotonJoinRoomFailed( code_and_message );
 		}
 
+		/// <summary>
+		/// The connection is gone, and with it the request for a lobby and the answers to come.
+		/// Called before the actions, which may ask for a lobby again.
+		/// </summary>
+		void ForgetLobbyRequest()
+		{
+			connecting_ = false;
+			lobby_joins_ = 0;
+		}
+
 		void OnFailedToConnectToPhoton( object cause )
 		{
-			connecting_ = false;
+			ForgetLobbyRequest();
 			if( OnFailedAction != null ) OnFailedAction( Convert.ToInt32( cause ) );
 		}
 
 		void OnConnectionFail( object cause )
 		{
+			ForgetLobbyRequest();
 			if( OnDisConectAction != null ) OnDisConectAction();
 		}
 	}
